The record that pairs a CNG handle with a reference count stores the count but offers no way to take or drop a reference. Each holder has to do the arithmetic and decide for itself when the handle is due to be freed. Let the record do that counting and tell the caller when the last reference has gone. Freeing the handle stays with the caller, and existing direct field use must keep working.

TElCNGCryptoProviderHandleInfo holds FHandle and FRefCount, and its constructor sets the count to 1 so that the creator is the first holder. After that the type does nothing with the number. The comment on FRefCount says outright that any increment, decrement or release is up to the code that holds the record. So the rule that matters, that the handle is due for freeing when the count goes from 1 to 0, has no home. Every place that shares a handle must restate it, and a slip in one of them means either a leaked handle or one freed twice.

I want the rule to sit beside the count, as two small methods, AddRef and Release. Release answers the one question a caller has: am I the last holder, and must I free the handle now? A bool says that more directly than the remaining count, which each caller would have to compare with zero again. I considered letting Release free the handle as well, but the class summary says the record does not open or close it, and the provider already passes FHandle to NCryptFreeObject itself. Freeing here too would risk a double free on that path, so ownership stays where it is.

The edge worth settling is a count that has already reached zero. A bare decrement would take it to -1, and a later increment would bring it back to 0 with the handle possibly gone. I make Release return false without touching the count in that state, and AddRef refuses in the same way. Through these two methods, then, Release reports true at most once per record. AddRef needs a bool result for this, so that a caller learns it has no reference and must obtain a fresh handle.

Take a new record shared once and then dropped by both holders. Today the count starts at 1 and outside code has to write 2, then 1, then 0, and notice the 0 on its own. With the methods, AddRef returns true and leaves 2, the first Release returns false and leaves 1, and the second returns true and leaves 0. A third Release returns false and the count stays at 0; an AddRef at that point also returns false. A test should pin down exactly that sequence, and also that FHandle keeps its value throughout.

The fields keep their names and access, and the constructor still starts at 1, so code that works on FRefCount directly gets what it gets now. I use no interlocked operations: they would not protect against direct writes to the field, and whatever lock probably guards the provider's list has to cover the freeing too. The comment on Release states that callers must serialise access. The file header and the FRefCount comment both say that these types do no work on the count, so both need correcting.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception type that the Win32 crypto provider raises, plus two internal records. One
  * record describes an algorithm: its identifiers, its capability flags and its default sizes. The
- * other pairs a native CNG handle with a reference count. None of these types does any work
- * itself; other code in the assembly fills and reads their fields directly.
+ * other pairs a native CNG handle with a reference count; it can take and drop references but
+ * never frees the handle. Apart from that counting, none of these types does any work itself;
+ * other code in the assembly fills and reads their fields directly.
  */
 using System;
 using SBConstants;
@@ -159,8 +160,8 @@
     {
         protected internal IntPtr FHandle;
         /// <summary>
-        /// Nothing in this class changes the count; any increment, decrement or release of FHandle
-        /// is up to the code that holds the record.
+        /// AddRef and Release change the count and never take it below zero. Freeing FHandle is
+        /// still up to the code that holds the record.
         /// </summary>
         protected internal int FRefCount;
 
@@ -172,6 +173,32 @@
             FHandle = Handle;
             FRefCount = 1;
         }
+
+        /// <summary>
+        /// Registers one more holder. Returns false and leaves the count alone once the last holder
+        /// has gone, because FHandle may already be freed by then.
+        /// </summary>
+        public bool AddRef()
+        {
+            if (FRefCount <= 0)
+                return false;
+
+            FRefCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one holder. Returns true only for the last one, which then has to free FHandle.
+        /// There is no locking here, so callers must serialise access to the record.
+        /// </summary>
+        public bool Release()
+        {
+            if (FRefCount <= 0)
+                return false;
+
+            FRefCount--;
+            return FRefCount == 0;
+        }
     }
     #endregion
 }
